The big-number formatter always shows exactly two digits after the point once a value reaches four digits. 1234567 is always "1.23M" and 12399 is always "12.39K". Some labels, such as compact damage pop-ups, would read better as "1M" or "12.3K". Others would want "12.399K". Today there is no way to ask for that, short of copying the suffix logic elsewhere.

Callers should be able to choose how many digits follow the point, from none up to three, for int, ulong and double values. Every existing call without the option must keep producing exactly today's text.

All three FormatNum overloads end in the same place: a plain digit string that is cut into a leading part, a dot, a fixed two-character slice and a suffix. The int overload forwards to the ulong one and carries the sign across. The double overload turns the number into an integer digit string with the "N" format, stripping commas and everything from the last dot. The ulong overload uses ToString directly. Both the double and ulong bodies then compute c as the length minus four, look up m_CharDataArray[c], and compute index as the length minus (c / 3 + 1) * 3. They return sstr.Substring(0, index) + "." + sstr.Substring(index, 2) + str. The 2 is hard-coded in both copies, so the precision cannot be changed without editing two identical blocks.

That duplication is the real obstacle. Adding a precision option to one overload and forgetting the other would make double and ulong values of the same size render differently. So I want the suffix step in one private helper that takes the digit string and the wanted number of decimals. Both overloads then call it once they know the string has at least four characters. The double overload keeps its own conversion from double to digits, and the ulong overload keeps its ToString.

How many decimals can be offered? The index arithmetic always leaves three, and only three, digits after the leading part within one suffix group. For example, 12399 has five digits, c is 1 and index is 2, so "399" follows the "12". For 1234567, c is 3, index is 1, and "234" follows the "1". For that one-digit leading part, everything after the first three following digits belongs to lower groups. So zero to three decimals are always available from the string without padding. I clamp the requested value to that range with Mathf.Clamp, which is already reachable through UnityEngine. A negative request gives no decimals, and anything above three gives three, instead of throwing from Substring.

Zero needs its own branch. Otherwise "12.K" would come out with a dangling dot, so with zero decimals the helper returns the leading digits straight onto the suffix. Truncation stays as it is today, not rounding. Rounding would change existing output and could carry into the next suffix group, turning 999999 into "1000K". That is exactly the kind of shift in saved screenshots and UI layouts I do not want to introduce.

The option is an optional trailing parameter, decimals, defaulting to 2, on all three public overloads. I am choosing a default parameter over separate overloads because existing calls must keep binding exactly as now. FormatNum(cost), FormatNum(number), FormatNum(monster.m_CurrentHP) and the PlayerData ownCoins call all pass a single ulong or int argument. They still pick the same overload, because the argument conversion decides the match and the omitted optional parameter does not change that. A bare int argument still matches the int overload exactly, and a ulong argument still matches the ulong one. The int overload passes decimals through to the ulong call in both branches of its sign test, so negative ints get the same precision as positive ones.

Values below 1000 are untouched. The ulong overload still returns num.ToString(). The double overload still returns num.ToString() with the current culture and its own decimals, because the requested precision only applies to the shortened form. I switch the guard from computing c to checking sstr.Length >= 4, which is the same condition as c >= 0. The helper recomputes c itself, so the table lookup is unchanged.

Some worked values. Under the present lines, 1234567 gives "1.23M" and 12399 gives "12.39K". Under the new lines with no argument, those stay "1.23M" and "12.39K". With decimals 0 they become "1M" and "12K". With 1 they become "1.2M" and "12.3K". With 3 they become "1.234M" and "12.399K". With decimals 7, 12399 still gives "12.399K" because of the clamp. For the int overload, -1234567 with decimals 1 gives "-1.2M". A double such as 1234567.891 first becomes "1234567" and then follows the same path, so with decimals 0 it gives "1M".

The comment in the ulong overload explains the index arithmetic with the 12399 and 1234567 examples. Since that arithmetic moves into the helper, the explanation moves with it and is extended to cover the decimals range and the zero case. Otherwise it would sit above a one-line call it no longer describes. The header comment at the top says every overload reduces to a digit string and shares one suffix table. That remains true, and I add that the count of decimals is selectable with two as the default.

Nothing else in the file needs to follow. FlushLabel and the coin fly label build their text through FormatNum without an argument, so pop-ups look exactly as before until someone chooses otherwise. The suffix table, the fly-label helpers and the time formatters are unaffected.

Tests should pin the default: 1234567 and 12399 still give "1.23M" and "12.39K" through both the ulong and int overloads. They should cover 0, 1 and 3 decimals on those same values, and clamping on both sides, with -1 behaving like 0 and 5 behaving like 3. They should check a negative int with a non-default count. They should check a value below 1000, such as 999 with decimals 0, which still prints "999". And they should check a double above 1000 to confirm it agrees with the ulong result for the same integer part.

@@ -2,7 +2,8 @@
  * Static game helpers: big-number formatting with letter suffixes, unsigned arithmetic that avoids
  * wraparound, effect and floating-label spawning, time and string formatting, coin-drop splitting,
  * parsing, reflection copy and MD5 hashing. All FormatNum overloads reduce the value to a digit
- * string and share one suffix table. The fly-label helpers read prefabs from ConfManager and
+ * string and share one suffix table; the number of digits shown after the point (zero to three)
+ * can be chosen and defaults to two. The fly-label helpers read prefabs from ConfManager and
  * parent clones under FightController's effect container, so both singletons must exist before
  * they are called. Spawned effects are removed either by their own AutoDestroy or by one added
  * here.
@@ -23,44 +24,56 @@
     /// digit counts, so four to six digits map to K and seven to nine to M.
     /// </summary>
     private static string[] m_CharDataArray = {"K", "K", "K", "M", "M", "M", "B", "B", "B", "T", "T", "T", "aa", "aa", "aa", "bb","bb","bb", "cc","cc","cc","dd","dd","dd","ee","ee","ee","ff","ff","ff","gg","gg","gg","hh","hh","hh", "ii","ii","ii", "jj","jj","jj", "kk","kk","kk", "ll","ll","ll", "mm","mm","mm", "nn","nn","nn", "oo","oo","oo", "pp","pp","pp", "qq","qq","qq", "rr","rr","rr", "ss","ss","ss", "tt","tt","tt", "uu","uu","uu", "vv","vv","vv", "ww","ww","ww", "xx","xx","xx", "yy","yy","yy", "zz","zz","zz", "aaa", "aaa", "aaa", "bbb", "bbb", "bbb", "ccc", "ccc", "ccc", "ddd", "ddd", "ddd", "eee", "eee", "eee", "fff", "fff", "fff", "ggg", "ggg", "ggg", "hhh", "hhh", "hhh", "iii", "iii", "iii", "jjj", "jjj", "jjj", "kkk", "kkk", "kkk", "lll", "lll", "lll", "mmm", "mmm", "mmm", "nnn", "nnn", "nnn", "ooo", "ooo", "ooo", "ppp", "ppp", "ppp", "qqq", "qqq", "qqq", "rrr", "rrr", "rrr", "sss", "sss", "sss", "ttt", "ttt", "ttt", "uuu", "uuu", "uuu", "vvv", "vvv", "vvv", "www", "www", "www", "xxx", "xxx", "xxx", "yyy", "yyy", "yyy", "zzz", "zzz", "zzz" };
-    public static string FormatNum(int num)
+    public static string FormatNum(int num, int decimals = 2)
     {
         // Negation happens in long, so int.MinValue still yields its positive magnitude.
-        return num < 0 ? "-" + FormatNum((ulong)-(long)num) : FormatNum((ulong)num);
+        return num < 0 ? "-" + FormatNum((ulong)-(long)num, decimals) : FormatNum((ulong)num, decimals);
     }
         
-    public static string FormatNum(double num )
+    public static string FormatNum(double num, int decimals = 2)
     {
         // The N format gives grouped two-decimal text; removing commas and everything from the
         // last dot leaves the integer digits, so 1234567.891 becomes 1234567.
         string sstr = num.ToString("N", CultureInfo.InvariantCulture);
         sstr = sstr.Replace(",", "");
         sstr = sstr.Substring(0, sstr.LastIndexOf("."));
-        int c = sstr.Length - 4;
-        if (c >= 0)
-        {
-            string str = m_CharDataArray[c];
-            int index = sstr.Length - (c / 3 + 1) * 3;
-            return sstr.Substring(0, index) + "." + sstr.Substring(index, 2) + str;
+        if (sstr.Length >= 4)
+        {
+            return AddSuffix(sstr, decimals);
         }
         // Below 1000 the number is printed in full with the current culture, decimals included.
         return num.ToString();
     }
-    public static string FormatNum(ulong num)
+    public static string FormatNum(ulong num, int decimals = 2)
 	{
         string sstr = num.ToString();
+        if (sstr.Length >= 4)
+        {
+            return AddSuffix(sstr, decimals);
+        }
+        return num.ToString();
+	}
+
+    /// <summary>
+    /// Shortens a digit string of at least four characters to its leading digits, a point, up to
+    /// three further digits and the suffix from m_CharDataArray.
+    /// </summary>
+    private static string AddSuffix(string sstr, int decimals)
+    {
         int c = sstr.Length - 4;
-        if (c >= 0)
-        {
-            string str = m_CharDataArray[c];
-            // Keeps one to three leading digits plus two more after the dot, truncating rather
-            // than rounding: 12399 has five digits, c 1, suffix K, index 2, giving 12.39K; 1234567
-            // gives 1.23M.
-            int index = sstr.Length - (c / 3 + 1) * 3;
-            return sstr.Substring(0, index) + "." + sstr.Substring(index, 2) + str;
-        }
-        return num.ToString();
-	}
+        string str = m_CharDataArray[c];
+        // Keeps one to three leading digits plus decimals more after the dot, truncating rather
+        // than rounding: 12399 has five digits, c 1, suffix K, index 2, giving 12.39K with two
+        // decimals, 12.3K with one and 12K with none; 1234567 gives 1.23M. Exactly three digits
+        // always follow index, so decimals is clamped to 0..3.
+        int index = sstr.Length - (c / 3 + 1) * 3;
+        decimals = Mathf.Clamp(decimals, 0, 3);
+        if (decimals == 0)
+        {
+            return sstr.Substring(0, index) + str;
+        }
+        return sstr.Substring(0, index) + "." + sstr.Substring(index, decimals) + str;
+    }
 
 
     public static string UrlEncode(string str)
